SortVector returns the wrong length for short-form headers of 32 or more. A header byte of 0x45 means 69 content bytes, but it reports 5, so anyone using the result to take the content gets a truncated element and then continues from the wrong place. The long form has a related fault here and in both tree parsers: a first byte such as 0xA1, which announces 33 length bytes, is taken as announcing one. Short-form lengths up to 127 should come back intact, and long-form headers announcing more than four length bytes should always be rejected with ArgumentOutOfRangeException.

A length header in this encoding uses bit 0x80 to choose between two forms and gives the other seven bits to a number. In the short form that number is the content length itself, and in the long form it is how many length bytes follow. The present code keeps only five of those seven bits, because it masks with 0x1F. That mask belongs to tag bytes, where the low five bits hold the tag number, and it has probably been carried over to the length byte by analogy.

The worst effect is in SortVector. It computes count with the 0x1F mask and, in the short form, returns that count as the length. Anything up to 31 survives, which is why small elements look fine, but every length from 32 to 127 loses its upper bits. For a header byte of 0x45 the present lines give 5 where the encoding says 69, and for 0x20 they give 0 where it says 32. The offset handed back is still one past the header, so nothing fails at that point; the caller just receives a plausible but wrong number.

The long form suffers in a quieter way. With a first byte of 0xA1 the mask leaves 1, although the byte announces 33 length bytes. In DisposeResource and ReduceDialog the guard that follows rejects a lengthByteCount above 4, but it is handed 1 and lets the header through. Given the bytes 04 A1 01 05, the count is 1 and three bytes remain from the length byte onward, so neither half of the guard fires and a malformed header is accepted.

The guards themselves are right; they only get a reduced number to judge. So I leave them alone and correct the value they see. One small private helper, CountLengthBytes, takes the length byte and returns 0 for the short form or the low seven bits for the long form. All three readers use it. I could change the mask in each place instead, but the same mistake sits in three copies, and a single definition keeps them from drifting apart again.

I also consider making the two tree parsers call SortVector for the whole header, since it already does a similar job. I decide against it. It returns a uint and uses its own exception texts, whereas the parsers throw with nameof(keywordsAvailable), so that route would alter messages callers might see for no benefit to this fix.

In SortVector the short form can no longer borrow count, since the helper returns 0 there. The branch assigns the header byte directly, which is safe because bit 0x80 is known to be clear in it, so the value lies between 0 and 127. With the new lines 0x45 gives 69 and 0x20 gives 32, while 0x1F still gives 31. The bytes 82 01 00 still have a count of 2 and give 256. The tree parsers already use a count of 0 for the short form, so the helper gives them the same answer there as before.

A first byte of exactly 0x80 yields a count of 0 under both the old mask and the new one, so I do not touch how that case is treated. The one thing callers can notice besides the corrected short lengths is that headers such as 0xA1 now produce a count of 33 and end in ArgumentOutOfRangeException. No valid input of a size this code supports needs such a header, so I consider that the intended outcome. The comment in DisposeResource that speaks of five bits has to say seven, and the summary of SortVector should describe the short form too.

Tests should pin SortVector at the edges: 0x1F, 0x20, 0x45 and 0x7F, each with the returned offset one past the start, along with 82 01 00 giving 256. Each of the three readers should also throw for a header starting with 0xA1, and the parsers should still accept one starting with 0x81. Code that calls SortVector and compensates for short results would need checking, though that seems unlikely.

@@ -79,11 +79,11 @@
                     throw new ArgumentOutOfRangeException(nameof(keywordsAvailable));
                 }
 
-                // Bit 0x80 of the length byte selects the long form, in which the low five bits
+                // Bit 0x80 of the length byte selects the long form, in which the low seven bits
                 // count the big-endian length bytes that follow. More than four of them, or more
                 // than the bytes left after this one, is rejected.
                 bool longFormLength = (keywordsAvailable[handlerStatusCarrier] & 0x80) != 0;
-                int lengthByteCount = longFormLength ? keywordsAvailable[handlerStatusCarrier] & 0x1F : 0;
+                int lengthByteCount = CountLengthBytes(keywordsAvailable[handlerStatusCarrier]);
                 if (lengthByteCount > 4 || lengthByteCount >= keywordsAvailable.Length - handlerStatusCarrier)
                 {
                     throw new ArgumentOutOfRangeException(nameof(keywordsAvailable));
@@ -122,6 +122,17 @@
         }
 
         /// <summary>
+        /// Returns how many length bytes follow the first byte of a length header. The short form,
+        /// with bit 0x80 clear, has none and gives 0. In the long form all seven low bits hold the
+        /// count, so 0x82 gives 2 and 0xA1 gives 33. Callers reject counts they cannot handle.
+        /// </summary>
+        private static int CountLengthBytes(byte lengthByte)
+        {
+            bool longFormLength = (lengthByte & 0x80) != 0;
+            return longFormLength ? lengthByte & 0x7F : 0;
+        }
+
+        /// <summary>
         /// Reads namesCount bytes starting at offset lastUserData as a big-endian integer, so 0x01
         /// 0x02 gives 258. A count of 0 gives 0, and each byte beyond the fourth shifts earlier
         /// bytes out of the int.
@@ -183,8 +194,9 @@
                     tag &= ~Asn1Tag.Constructed;
                 }
 
+                // The length header is read under the same rules as in DisposeResource.
                 bool longFormLength = (keywordsAvailable[handlerStatusCarrier] & 0x80) != 0;
-                int lengthByteCount = longFormLength ? keywordsAvailable[handlerStatusCarrier] & 0x1F : 0;
+                int lengthByteCount = CountLengthBytes(keywordsAvailable[handlerStatusCarrier]);
                 if (lengthByteCount > 4 || lengthByteCount >= keywordsAvailable.Length - handlerStatusCarrier)
                 {
                     throw new ArgumentOutOfRangeException(nameof(keywordsAvailable));
@@ -370,15 +382,16 @@
 
         /// <summary>
         /// Reads one length header at offset lastUserData, where namesCount is the number of bytes
-        /// available from there, and sets handlerCollection to the first content byte. In long form
-        /// the following bytes form a big-endian uint, so 0x82 0x01 0x00 gives 256 and an offset
-        /// three past the start. More than four length bytes, or too little room for them, throws
-        /// ArgumentOutOfRangeException.
+        /// available from there, and sets handlerCollection to the first content byte. In short
+        /// form the byte itself is the length, from 0 to 127, so 0x45 gives 69 and an offset one
+        /// past the start. In long form the following bytes form a big-endian uint, so 0x82 0x01
+        /// 0x00 gives 256 and an offset three past the start. More than four length bytes, or too
+        /// little room for them, throws ArgumentOutOfRangeException.
         /// </summary>
         internal static uint SortVector(byte[] keywordsAvailable, int lastUserData, int namesCount, out int handlerCollection)
         {
             bool minBead = (keywordsAvailable[lastUserData] & 0x80) != 0;
-            int count = keywordsAvailable[lastUserData] & 0x1F;
+            int count = CountLengthBytes(keywordsAvailable[lastUserData]);
             handlerCollection = lastUserData;
             uint length = 0;
             if (minBead)
@@ -402,7 +415,8 @@
             }
             else
             {
-                length = (uint)count;
+                // Bit 0x80 is clear here, so the whole byte is the length.
+                length = keywordsAvailable[lastUserData];
             }
             handlerCollection++;
 
